The times stored on an online content response do not cover everything the requester waits for. On the asynchronous path, the wait between the call and the moment its background thread begins work appears in neither QueueTime nor ExecutionTime, so a busy machine looks faster than it is. ExecutionTime can also go negative when a resolver reports more queue time than its run took. Count the thread wait as queue time, keep both figures at zero or above, and make them add up to the whole time since the request. Synchronous requests with sensible queue times should report as they do today.

InnerExecute creates and starts its own Stopwatch, calls the subclass's OnlineExecute, then sets ExecutionTime to the elapsed milliseconds minus the queue time the subclass handed back, and QueueTime to that same number. For a synchronous call this is a fair account, because the caller enters InnerExecute directly and nothing of note happens before the watch starts.

The asynchronous entry point is different. ExecuteAsync builds a new background thread for every call, and InnerExecute only runs once that thread is scheduled. The watch therefore starts after the wait is over, and the wait leaves no trace. Since each call brings another thread, a burst of requests is just the situation in which that wait grows, and also the one in which somebody would look at QueueTime to learn why pages are slow.

Take an asynchronous request whose thread begins 200 ms after the call, whose OnlineExecute then lasts 900 ms, and whose subclass reports 300 ms queued. Today the response says ExecutionTime 600 and QueueTime 300, 900 ms in all, although the requester waited 1100. With the wait included, ExecutionTime stays 600 and QueueTime becomes 500, which together make the full 1100. The execution figure was right already; it is the queue figure that was short.

The second weakness is the plain subtraction. The subclass's queue time is an int that arrives from a separate measurement, probably made with its own clock and rounding, and nothing holds it within the measured span. If OnlineExecute takes 10 ms on the watch and the subclass reports 16, the present lines store ExecutionTime -6 and QueueTime 16. I want that to come out as 0 and 10. A negative report is equally possible in principle; today it would be stored as it is and would inflate the execution time, so I treat it as zero.

The remedy is to let each entry point start the watch and hand it to InnerExecute. Whatever the watch shows on arrival is the start delay; a second reading after OnlineExecute gives the total. Starting the watch inside the thread's lambda would not help, since by then the wait has passed. Having ExecuteAsync add the delay to the response afterwards is less attractive too: InnerExecute returns an IContentResponse, I would have to check that the interface allows those values to be set, and the rule for splitting time would end up living in two places.

The arithmetic goes into a small static helper that receives the response, the two readings and the reported queue time. The limit on the reported value has to be the span of OnlineExecute alone, not the total. If I capped it at the total, a subclass could claim part of the start delay a second time. With the cap on the inner span, the queue time is the delay plus a value between zero and that span, so the remainder can never fall below zero and the two figures always sum to the elapsed total. I keep the sums in long, as ElapsedMilliseconds delivers them, and cast to int only on assignment.

Subclasses need no change. ImageContentRequestResolver derives from this base, and both OnlineExecute signatures stay exactly as they are. The default two-argument overload still reports zero, which remains correct because the thread wait is not something a subclass can observe; I say so in its comment, so nobody tries to add it there as well. The description at the top of the file also has to change, since it says that queue time is only what the subclass reports.

On the synchronous path the watch is started in the same expression that calls InnerExecute, so the delay reads as zero in practice and a run of 900 ms with 300 queued still gives 600 and 300. Failure behaviour does not move either: an exception from OnlineExecute leaves InnerExecute before any times are recorded, and on the thread it still reaches the task through TrySetException. Passing the watch from the calling thread to the new one is safe, because the caller does not touch it again after starting the thread.

Tests should use a stub subclass that sleeps for a known time and reports a chosen queue time. One case pins the sensible split on the synchronous path, one reports more than the run took and expects an ExecutionTime of zero, and one reports a negative value and expects QueueTime not to go below zero. The asynchronous wait is hard to force reliably, so there I would only assert that QueueTime is at least the reported value when that value fits within the run, and that neither figure is negative.

@@ -1,8 +1,9 @@
 /*
  * Base for resolvers that answer one content node request against an online navigator. Both the
  * synchronous and asynchronous interface entry points go through InnerExecute. It times the
- * subclass's OnlineExecute and splits the elapsed time into the queue time reported by the
- * subclass and the execution time.
+ * subclass's OnlineExecute and splits the time since the request was made into queue time and
+ * execution time. Queue time is the wait for the background thread, which only the asynchronous
+ * entry point has, plus the part of OnlineExecute that the subclass reports as queued.
  */
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 		protected abstract ContentResponse OnlineExecute<TOnlineContentNavigator>(TOnlineContentNavigator contentNavigator) where TOnlineContentNavigator : OnlineContentNavigator<TOnlineContentNavigator>;
 		/// <summary>
 		/// Default for subclasses with no queue measurement: reports zero queue time and defers to
-		/// the one-argument overload.
+		/// the one-argument overload. The wait for a background thread is not the subclass's to
+		/// report; it is added to the queue time separately.
 		/// </summary>
 		protected virtual ContentResponse OnlineExecute<TOnlineContentNavigator>(TOnlineContentNavigator contentNavigator, out int queueTime) where TOnlineContentNavigator : OnlineContentNavigator<TOnlineContentNavigator>
 		{
@@ -34,22 +36,39 @@
 			NodeRequest = nodeRequest;
 		}
 
-		private IContentResponse InnerExecute(OnlineContentNavigator contentNavigator)
+		/// <summary>
+		/// Splits the elapsed time into QueueTime and ExecutionTime. Neither is negative and together
+		/// they make up the whole elapsed time.
+		/// </summary>
+		private static void RecordTimes(ContentResponse response, long startDelay, long elapsed, int reportedQueueTime)
 		{
-			var stopWatch = new Stopwatch();
-			stopWatch.Start();
-			var queueTime = 0;
-			var response = OnlineExecute(contentNavigator, out queueTime);
-			// Wall time minus queue time; for 900 ms elapsed with 300 ms queued, ExecutionTime is
-			// 600 and QueueTime 300.
-			response.ExecutionTime = (int)stopWatch.ElapsedMilliseconds - queueTime;
-			response.QueueTime = queueTime;
+			// The subclass takes its own measurement, which may not agree with the watch, so it is
+			// held within the time OnlineExecute really took.
+			var executeSpan = elapsed - startDelay;
+			var queuedInside = System.Math.Max(0, System.Math.Min(executeSpan, reportedQueueTime));
+			var queueTime = startDelay + queuedInside;
+			// For 1100 ms elapsed with a start delay of 200 ms and 300 ms reported as queued,
+			// ExecutionTime is 600 and QueueTime 500.
+			response.ExecutionTime = (int)(elapsed - queueTime);
+			response.QueueTime = (int)queueTime;
+		}
+
+		/// <summary>
+		/// Runs the subclass and records the times on its response. The entry point starts the watch
+		/// when the request is made, so its value on arrival here is the wait before work began.
+		/// </summary>
+		private IContentResponse InnerExecute(OnlineContentNavigator contentNavigator, Stopwatch stopWatch)
+		{
+			var startDelay = stopWatch.ElapsedMilliseconds;
+			var reportedQueueTime = 0;
+			var response = OnlineExecute(contentNavigator, out reportedQueueTime);
+			RecordTimes(response, startDelay, stopWatch.ElapsedMilliseconds, reportedQueueTime);
 			return response;
 		}
 
 		IContentResponse IContentRequestResolver<OnlineContentNavigator>.Execute(OnlineContentNavigator contentNavigator)
 		{
-			return InnerExecute(contentNavigator);
+			return InnerExecute(contentNavigator, Stopwatch.StartNew());
 		}
 
 		/// <summary>
@@ -59,6 +78,8 @@
 		/// <returns></returns>
 		Task<IContentResponse> IContentRequestResolver<OnlineContentNavigator>.ExecuteAsync(OnlineContentNavigator contentNavigator)
 		{
+			// Started on the calling thread so that the wait for the new thread counts as queue time.
+			var stopWatch = Stopwatch.StartNew();
 			var result = new TaskCompletionSource<IContentResponse>();
 			// Each call starts its own background thread, which does not keep the process alive;
 			// the result or any exception from InnerExecute completes the returned task.
@@ -66,7 +87,7 @@
 			{
 				try
 				{
-					result.TrySetResult(InnerExecute(contentNavigator));
+					result.TrySetResult(InnerExecute(contentNavigator, stopWatch));
 				}
 				catch (System.Exception ex)
 				{
